When a move or copy first has to clear its destination and that clearing fails, the caller gets the raw error of the inner delete. Nothing says that a move or copy was under way, or that the destination may be half emptied. Undo and Redo of the clearing have the same gap, and a failed attempt also upsets the replay order for the next one. Failures in these three steps should surface as an InvalidOperationException that names the command and the step, with the original error kept inside. Cancelling must still arrive as a cancellation.

When the destination has children, Do builds a DeleteCommand for them, runs it through DoNestedCommand and then adds it to _destinationDeleteCommands. Undo and Redo walk that list and call the matching method on each command. None of the three has any error handling, so whatever the delete throws travels up unchanged. MoveCommand and CopyCommand both call base.Do, base.Undo and base.Redo, so both pass on an error that speaks only of a delete the user never asked for by name.

That matters most in Do. The delete command is recorded only after DoNestedCommand returns, so if it throws halfway, the list stays empty and a later Undo here has nothing to replay. Whether DeleteCommand cleans up after its own failure is something I still have to check, but this class does not promise it. The honest thing is to say in the message that the destination may be partly cleared, and give the number of children that were due to go.

Take a CopyCommand with three children in its destination, where the delete throws an IOException with the text "Disk is full." Under the present lines the caller receives just that IOException. Under the new ones it receives an InvalidOperationException reading "CopyCommand: could not delete the existing children of the destination (3 in all), which may now be partly cleared. Cause: Disk is full.", with the IOException as InnerException. I repeat the cause in the outer text because a dialog probably shows only the top message, and the useful detail should not get lost there.

Undo and Redo have a second weakness. Each reverses the list in place before it has done any work, and the comment admits that the calls must alternate for the order to come out right. If cmd.Undo() throws, the list is already flipped, and a second Undo flips it back. With commands A and B recorded, the first Undo would run B then A, and a retry after a failure would run A then B. The list holds at most one command today, so this does no harm yet, but error handling that invites a retry should not rest on it. I let Undo enumerate in reverse with Enumerable.Reverse and let Redo go forward, so the list never changes during a replay.

The three steps need the same treatment, so I put the try and catch into one private helper, RunDestinationStep, which takes the step and a text describing the failure. Three separate catch blocks would say the same thing with small differences and would drift apart. The helper takes the command's name from GetType().Name, so the message says MoveCommand or CopyCommand without the subclasses having to supply anything.

Cancellation needs its own care. Do hands cancelToken to DoNestedCommand, so an OperationCanceledException can come out of the clearing, and code further up probably treats it as a normal end. The catch therefore has a filter that leaves that type and its subclasses alone. They pass through with type and stack trace untouched, while everything else is wrapped.

I considered recording the delete command before running it, or calling its Undo when it fails, so that a half-finished clearing could be rolled back. Both rest on DeleteCommand.Undo coping with a Do that stopped partway, and nothing in this class assures that. A wrong guess could damage the building further while hiding the first error. So the command is still recorded only after success, and I write the reason beside it. Building the DeleteCommand moves inside the guarded step as well, because an error from its constructor is just as much a failure to clear the destination.

The visible cost is the changed exception type. Code that catches a specific type thrown by the delete during a move or copy would no longer match and would have to look at InnerException. I still have to check whether any handler does that. I choose InvalidOperationException because it is a standard type and callers can handle it without learning a new class. When all goes well nothing differs: the same delete runs with the same arguments, and an empty destination still adds no command.

A test should let the nested delete fail and check the outer type, the command name and child count in the text, and that InnerException is the very object thrown. A second should cancel during the clearing and expect an OperationCanceledException that is not wrapped. A third should make Undo fail once and then succeed, followed by Redo, and check that each failure names its own step. The last worthwhile case is a destination without children, where Do, Undo and Redo of the base should all pass without running any delete.

@@ -1,8 +1,11 @@
 /*
  * Shared base for move and copy commands. It holds the cubbies, the destination parent toy and the
  * insert index. When asked, it deletes all of the destination's existing children through nested
- * delete commands before the subclass acts. Undo and Redo replay those deletes.
+ * delete commands before the subclass acts. Undo and Redo replay those deletes. When one of these
+ * steps fails, the error names the command and the step and carries the cause. A cancelled step
+ * stays a cancellation.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +18,8 @@
 public abstract class MoveOrCopyCommandBase : CommandBase
 {
     /// <summary>
-    /// Holds at most one command, added only when clearing found children to delete.
+    /// Holds at most one command, added only when clearing found children and the delete succeeded.
+    /// Undo and Redo leave the order of the list as it is.
     /// </summary>
     private readonly List<UI.Interfaces.Commands.Base.ICommandBase> _destinationDeleteCommands = new();
 
@@ -50,30 +54,39 @@
             // An empty destination adds no command, so Undo and Redo have nothing to replay.
             if (cubbiesToDelete.Any())
             {
-                var deleteCmd = new DeleteCommand(Facade, cubbiesToDelete, DeletionMode.Default);
-                DoNestedCommand(deleteCmd, cancelToken);
-                _destinationDeleteCommands.Add(deleteCmd);
+                RunDestinationStep(
+                    () =>
+                    {
+                        var deleteCmd = new DeleteCommand(Facade, cubbiesToDelete, DeletionMode.Default);
+                        DoNestedCommand(deleteCmd, cancelToken);
+                        // Recorded only after success: a delete that stopped partway may not be
+                        // safe to undo.
+                        _destinationDeleteCommands.Add(deleteCmd);
+                    },
+                    $"could not delete the existing children of the destination ({cubbiesToDelete.Count} in all), which may now be partly cleared.");
             }
         }
     }
 
     public override void Undo()
     {
-        // The list is reversed in place, so each Undo or Redo flips its order. The two calls must
-        // therefore alternate for Redo to run in the original order.
-        _destinationDeleteCommands.Reverse();
-        foreach (var cmd in _destinationDeleteCommands)
+        // Runs in the opposite order of Do. The list itself is not reversed, so a failure here
+        // cannot change the order of a later Undo or Redo.
+        foreach (var cmd in Enumerable.Reverse(_destinationDeleteCommands))
         {
-            cmd.Undo();
+            RunDestinationStep(
+                () => cmd.Undo(),
+                "could not restore the children that were deleted from the destination.");
         }
     }
 
     public override void Redo()
     {
-        _destinationDeleteCommands.Reverse();
         foreach (var cmd in _destinationDeleteCommands)
         {
-            cmd.Redo();
+            RunDestinationStep(
+                () => cmd.Redo(),
+                "could not delete the children of the destination again.");
         }
     }
 
@@ -81,4 +94,21 @@
     /// A new read-only wrapper over the live list on every read, not a copy.
     /// </summary>
     public IReadOnlyCollection<Cubby> ToMoveOrCopy => new ReadOnlyCollection<Cubby>(CubbiesToMoveOrCopy);
+
+    /// <summary>
+    /// Runs one step of clearing the destination or of replaying that. A failure is reported with
+    /// the command's name and the given text, and keeps the cause as inner exception.
+    /// </summary>
+    private void RunDestinationStep(Action step, string failureText)
+    {
+        try
+        {
+            step();
+        }
+        // Cancelling is not a failure, so it passes through unwrapped.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{GetType().Name}: {failureText} Cause: {ex.Message}", ex);
+        }
+    }
 }
